Preferences are read once per session. When the preferences file is saved again while the add-in runs, every part of the program keeps working with the old values until a restart. A first read that fails is just as final.

Newly saved preferences should take effect the next time anything asks for the current ones. What the session has set or edited for itself must survive, unless the saved value of that same item has changed. A file that is locked, missing, malformed or incomplete must leave a running session on the preferences it has. A failed first read should be tried again.

The current preferences sit in a static Lazy whose factory runs the private constructor. That constructor loads the file, takes its root element and derives the default jurisdiction, the default content type, the search tab and the local search state from it. After that, Current only hands back the one value, so nothing in these lines ever looks at the file a second time.

That would be harmless if the file never changed during a session, but it does. The user preference manager parses a preferences text and saves it to the user folder under the public FileName constant. Gadgets and service clients then keep asking Current and get what was true at start-up. The save succeeds and has no visible effect, which is the worst way for a preference to behave.

Take an example. The file holds a localsearch element with state "Disable" at start, and later a save writes "Enable". Today LocalLsaState stays at LSAState.Disable for the rest of the session, because it is assigned once in the constructor. With the new lines the next call to Current sees a different file, builds a fresh object and reports LSAState.Enable.

The Lazy has a second cost. Built from a factory, it keeps an exception the factory throws and rethrows it on each access. If the file happens to be locked at the first read, Current fails until the program restarts, even though the lock may last a moment. A plain field under a lock, filled only on success, tries again on the next access. The first read still throws to its caller as it does now; I only drop the permanence.

How should a change be noticed? A public reload method would need every writer to call it, and the writer may well run in another process. A file system watcher brings its own threads, duplicate events and a lifetime to manage. Asking the file for its write time and length whenever Current is read costs one small metadata lookup and needs nothing from callers. I compare for difference, not for a later time, so restoring an older copy of the file counts as a change too.

The stamp has to be taken before the content is loaded. If a save lands between the two, the object carries an old stamp with new content, and the next access simply reads once more. The other order could pair old content with a new stamp and miss the save for good.

I prefer building a new object over refilling the existing one. Service clients ask Current too, probably off the UI thread, and a half-refilled object could mix two versions of the file. The price is that two calls to Current in one expression can return different objects. One gadget does read the practice advice modules several times in a row; a save exactly in between could give it the old answer for the test and the new one for the value. That window is tiny and the next use is right again.

A fresh object must not throw away what the session owns. LocalLsaState has a public setter, the search tab object has public setters, and the entitlement object holds what has been granted since the start. I carry the entitlement object over as it is. For the other two the rule is that the session's value stays as long as the saved value of the same item is unchanged between the two reads. If the session has set LocalLsaState to Enable over a saved "Disable", and a save alters only the default jurisdiction, the state remains Enable while the new jurisdiction arrives.

The same rule is needed for the XML itself. UserPreferencesElement is handed out live, and the client id manager takes its clientid element from it, probably to change it. So each object keeps a private copy of the root as loaded. On a fresh read, an element that the session has altered, and that the file has not, is copied into the new root. If both changed, the file wins, because it is the later deliberate save. The copy is taken before this merge, so an edit that is still unsaved is recognised again at the following read.

This merge works by element name and looks at the first element of each name, which matches how Value finds its node. An element that the session has removed comes back with the next read. One gap remains: a caller that holds on to an old element and changes it after a fresh read is changing something nobody reads any more. Whether any caller keeps elements that long still has to be checked.

Failure during a fresh read must never be worse than today, when a running session does not notice a damaged file at all. A locked, missing or inaccessible file therefore leaves the present object in place and its stamp untouched, so the next access tries again. A malformed file, or one whose defaultjurisdiction or defaultcontenttype has no id, is refused and its stamp remembered; otherwise each call to Current would parse the same bad file. Without the completeness check, a missing defaultcontenttype would end in a null reference inside the constructor.

The configuration document is the list of what can be chosen, not what was chosen, so I pass the existing one along instead of loading it again. That also avoids running LoadConfiguration a second time, which may set up more than its return value suggests. The live root remains the root of the loaded document, so anything reached through its Document property is there as before.

I do not redraw anything. A gadget that has already put a value on screen keeps it until it next asks Current. A change notification would be the natural follow-up, but raising one from inside a property getter, on whatever thread happens to ask, needs its own thought, and no caller needs it for the values to be right on next use.

Tests should pin down the two examples with the local search state, one where the saved state changes and one where only another element does. Beyond those, an edited element should survive an unrelated save and yield to a save of the same element. Truncated XML, a deleted file and a root without defaultcontenttype should each leave Current returning the same object, and a valid save afterwards should be picked up. Finally, two reads without a save in between should return the same instance, and a first read that throws should succeed once the file is usable.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Telbeno.Lmo.Common;
 
@@ -9,49 +10,143 @@
 {
     /// <summary>
     /// The user's preferences, kept in Preferences.xml in the user's folder; a new user starts from
-    /// Telbeno.Lmo.DefaultPreferences.xml beside the add-in.
+    /// Telbeno.Lmo.DefaultPreferences.xml beside the add-in. They are read again once the file has been
+    /// saved anew; what the session has set for itself stays until the saved value of it changes.
     /// </summary>
     public class Preferences
     {
         public const string FileName = "Preferences.xml";
 
-        private static readonly Lazy<Preferences> _current = new Lazy<Preferences>(() => new Preferences());
-
-        private Preferences()
-        {
-            string path = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + FileName;
-            if (!File.Exists(path))
-            {
-                string folder = TelbenoConfiguration.TelbenoConfigurationInstance.AddInFolderPath;
-                File.Copy(Path.Combine(folder, "Telbeno.Lmo.DefaultPreferences.xml"), path);
-            }
-            UserPreferencesElement = XDocument.Load(path).Root;
-            ConfigDocument = JurisdictionCollection.LoadConfiguration();
+        private static readonly object _gate = new object();
+
+        private static Preferences _current;
+
+        private readonly string _path;
+
+        // What the file held when it was read, whatever the session has changed since
+        private readonly XElement _saved;
+
+        // Write time and length of the file when it was last looked into
+        private Tuple<DateTime, long> _stamp;
+
+        private Preferences(string path, Tuple<DateTime, long> stamp, XDocument document, Preferences previous)
+        {
+            _path = path;
+            _stamp = stamp;
+            _saved = new XElement(document.Root);
+            UserPreferencesElement = document.Root;
+            if (previous != null)
+            {
+                KeepSessionEdits(previous);
+            }
+            ConfigDocument = previous == null ? JurisdictionCollection.LoadConfiguration() : previous.ConfigDocument;
             DefaultJurisdiction = new DefaultJurisdictionPreference(UserPreferencesElement.Element("defaultjurisdiction"));
             DefaultContentType = new DefaultContentTypePreference(ConfigDocument, (string)UserPreferencesElement.Element("defaultcontenttype").Attribute("id"));
             DefaultGetCitedDocs = new ValuePreference(Value("getciteddocs", "value"));
-            SearchTab = new SearchTabPreference
-            {
-                ContentType = Value("searchtab", "contenttype"),
-                HighLevelContentType = Value("searchtab", "highlevelcontenttype")
-            };
-            TelbenoUserEntitlement = new UserEntitlement();
-            LSAState state;
-            LocalLsaState = Enum.TryParse(Value("localsearch", "state"), out state) ? state : LSAState.Disable;
+            if (SavedAlike(previous, "searchtab", "contenttype") && SavedAlike(previous, "searchtab", "highlevelcontenttype"))
+            {
+                SearchTab = previous.SearchTab;
+            }
+            else
+            {
+                SearchTab = new SearchTabPreference
+                {
+                    ContentType = Value("searchtab", "contenttype"),
+                    HighLevelContentType = Value("searchtab", "highlevelcontenttype")
+                };
+            }
+            TelbenoUserEntitlement = previous == null ? new UserEntitlement() : previous.TelbenoUserEntitlement;
+            if (SavedAlike(previous, "localsearch", "state"))
+            {
+                LocalLsaState = previous.LocalLsaState;
+            }
+            else
+            {
+                LSAState state;
+                LocalLsaState = Enum.TryParse(Value("localsearch", "state"), out state) ? state : LSAState.Disable;
+            }
         }
 
         public static Preferences Current
         {
-            get { return _current.Value; }
-        }
-
-        /// <summary>
-        /// The preferences as saved: the root element of Preferences.xml
+            get
+            {
+                lock (_gate)
+                {
+                    _current = _current == null ? ReadFirst() : ReadAgain(_current);
+                    return _current;
+                }
+            }
+        }
+
+        private static Preferences ReadFirst()
+        {
+            string path = TelbenoConfiguration.TelbenoConfigurationInstance.TelbenoUserFolderPath + FileName;
+            if (!File.Exists(path))
+            {
+                string folder = TelbenoConfiguration.TelbenoConfigurationInstance.AddInFolderPath;
+                File.Copy(Path.Combine(folder, "Telbeno.Lmo.DefaultPreferences.xml"), path);
+            }
+            // The stamp comes first: a save in between is then noticed at the next look
+            var stamp = StampOf(path);
+            return new Preferences(path, stamp, XDocument.Load(path), null);
+        }
+
+        /// <summary>
+        /// The preferences from the file if it has changed and can be used, else the present ones
+        /// </summary>
+        private static Preferences ReadAgain(Preferences present)
+        {
+            var stamp = present._stamp;
+            try
+            {
+                stamp = StampOf(present._path);
+                if (stamp.Equals(present._stamp))
+                {
+                    return present;
+                }
+                var document = XDocument.Load(present._path);
+                if (IsComplete(document.Root))
+                {
+                    return new Preferences(present._path, stamp, document, present);
+                }
+                present._stamp = stamp;
+            }
+            catch (XmlException)
+            {
+                // Not worth another look until the file changes again
+                present._stamp = stamp;
+            }
+            catch (IOException)
+            {
+                // Missing, or still being written: look again next time
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above
+            }
+            return present;
+        }
+
+        private static Tuple<DateTime, long> StampOf(string path)
+        {
+            var file = new FileInfo(path);
+            return Tuple.Create(file.LastWriteTimeUtc, file.Length);
+        }
+
+        private static bool IsComplete(XElement preferences)
+        {
+            return new[] { "defaultjurisdiction", "defaultcontenttype" }.All(name =>
+                preferences.Element(name) != null && preferences.Element(name).Attribute("id") != null);
+        }
+
+        /// <summary>
+        /// The preferences as saved, with the session's own edits: the root element of Preferences.xml
         /// </summary>
         public XElement UserPreferencesElement { get; private set; }
 
         /// <summary>
-        /// What can be chosen: the content types and jurisdictions
+        /// What can be chosen: the content types and jurisdictions, loaded once for the session
         /// </summary>
         public XDocument ConfigDocument { get; private set; }
 
@@ -61,10 +156,19 @@
 
         public ValuePreference DefaultGetCitedDocs { get; private set; }
 
+        /// <summary>
+        /// The search tab last used; the session's own choice stays until another one is saved
+        /// </summary>
         public SearchTabPreference SearchTab { get; private set; }
 
+        /// <summary>
+        /// The same object for the whole session, however often the preferences are read
+        /// </summary>
         public UserEntitlement TelbenoUserEntitlement { get; private set; }
 
+        /// <summary>
+        /// The state of the local search; one set by the session stays until another one is saved
+        /// </summary>
         public LSAState LocalLsaState { get; set; }
 
         /// <summary>
@@ -136,9 +240,46 @@
             return string.Join(",", TelbenoUserEntitlement.Granted());
         }
 
+        /// <summary>
+        /// Takes over the elements that the session has edited and the file has left as they were
+        /// </summary>
+        private void KeepSessionEdits(Preferences previous)
+        {
+            foreach (var edited in previous.UserPreferencesElement.Elements().GroupBy(e => e.Name).Select(g => g.First()))
+            {
+                var before = previous._saved.Element(edited.Name);
+                var now = UserPreferencesElement.Element(edited.Name);
+                if (XNode.DeepEquals(edited, before) || !XNode.DeepEquals(before, now))
+                {
+                    continue;
+                }
+                if (now == null)
+                {
+                    UserPreferencesElement.Add(new XElement(edited));
+                }
+                else
+                {
+                    now.ReplaceWith(new XElement(edited));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the file held the same value at the previous reading; false if there was none
+        /// </summary>
+        private bool SavedAlike(Preferences previous, string element, string attribute)
+        {
+            return previous != null && Value(_saved, element, attribute) == Value(previous._saved, element, attribute);
+        }
+
         private string Value(string element, string attribute)
         {
-            var node = UserPreferencesElement.Element(element);
+            return Value(UserPreferencesElement, element, attribute);
+        }
+
+        private static string Value(XElement preferences, string element, string attribute)
+        {
+            var node = preferences.Element(element);
             return node == null ? string.Empty : (string)node.Attribute(attribute) ?? string.Empty;
         }
     }
